The test helper that walks a store's folder tree stops silently once it has 100 folders. A store large enough to hit that cap would lose folders from every count check without any sign of it. The cap also cannot be set lower, so nothing tests that the walk stops where it should. Parent links are checked only for one folder's siblings, not across the whole tree. I want the folder limit to be an option of the scan. Full scans should fail if they reach it. Every scanned tree should be checked so that each parent appears before its children. A new case should show that a lower limit gives exactly that many folders, in walk order.

Today `Scan` initialises the manager, checks the format, opens the store and calls `Walk` from the IPM root. `Walk` adds the folder it is given and then goes into each sub-folder that `GetFolder` returns non-null, but only while `folders.Count < 100`. The doc comment says it plainly: nothing is entered once 100 folders are collected. The cap stops a corrupt or cyclic hierarchy from recursing forever, and that is a sensible guard. The weakness is that when the cap is reached, the result looks exactly like a complete store. `folders.Single(f => f.Name == "dev_age_apache_org")` would simply throw "no element" if the folder had been cut off. A sibling comparison such as the list of twelve default folders would just come back shorter. The failure would point at the folder contents, not at the walk.

The second gap is that the 100 is a literal inside `Walk`. No test can choose a different limit, so the stopping rule itself is never exercised. The sample stores are small, so the branch where `folders.Count < 100` is false never runs. If someone removed the comparison or moved it after the recursive call, every current test would still pass.

Third, the parent links are checked in only one narrow way. The mailing-list test takes the list folder's parent and compares that parent's children by name. The default-folders test does the same for "Top of Personal Folders". The doc comment promises "each parent before its children", but no test asserts that across the whole list. A `ParentID` that points at nothing in the walk would go unnoticed, unless it happened to fall in one of the two sibling sets that are compared.

My plan is to turn the literal into a named constant `FolderLimit` with the value 100. `Walk` gets a `limit` parameter, and `Scan` gets an optional `int limit = FolderLimit` as its last parameter. It has to be last and optional because every existing call passes three arguments, one of them `out _` or `out reader`. With the default, all those calls keep the same behaviour and the same cap. The condition in `Walk` becomes `folders.Count < limit` and the recursive call passes `limit` on. The walk order and the skipping of failed or null sub-folders stay as they are.

I considered simply raising the literal, or removing the cap. Raising it only moves the silent cut-off. Removing it gives up the protection against a looping hierarchy, and a reader test scanning damaged data may well need that protection. A full scan should instead assert that it stayed strictly below the limit. Then a store large enough to hit the cap makes the scan fail with a message naming the limit, instead of failing later somewhere confusing. One side effect: a store with exactly 100 reachable folders would also be flagged, because reaching the cap cannot be told apart from being cut at it. That is the conservative choice, and the samples are far below it.

I put that check, together with the parent-order check, in a helper `AssertWholeTree`. It asserts `folders.Count < FolderLimit` and then calls `AssertParentsFirst`. The second helper loops from index 1 and asserts that `folders.Take(i)` contains some `p` with `f.ParentID == p.FolderID`. The failure message carries the folder's name. I compare with `==` in the same direction the existing test already uses, `f.ParentID == parent.FolderID`, so the comparison works for whatever type these IDs have. Index 0 is skipped on purpose. The IPM root's parent is outside the walk, so asserting anything about it would test the store layout, not the walk.

The parent-first check and the limit check are separate because the new limited-scan case reaches its limit by design. It can use `AssertParentsFirst` but must not use the "stayed under the limit" check. The three full scans call `AssertWholeTree`: the mailing list, the English default folders, and each re-encoded copy inside the theory over methods 0 and 2. All three scan with the default limit, so the check fits each of them.

The new theory, `StopsTheWalkAtTheFolderLimit`, runs with limits 1, 2 and 5 on dist-list.pst. That store has the IPM root, "Top of Personal Folders" and its twelve named children, so at least fourteen folders and more than any of these limits. The test first runs a full scan and keeps the names in walk order. It asserts that there are more names than the limit, so the case cannot pass by accident on a smaller store. Then it scans again with the limit. It asserts that the result has exactly `limit` folders, that their names equal the first `limit` names of the full walk, and that parents come first.

Take limit 1. Under the new lines `Walk` adds the root unconditionally, then checks `folders.Count < 1` for each sub-folder. That is false with a count of 1, so the result is the root alone, matching `all.Take(1)`. With limit 5, the walk adds the root (count 1). It enters the first sub-folder, probably "Top of Personal Folders" (count 2), then that folder's children in turn until the count reaches 5. At count 5 every further `< 5` test fails, both in the inner loop and back up in the root's loop. The list holds exactly the first five entries of the unbounded depth-first walk. Under the present lines neither value can be passed; every walk uses 100, and dist-list gives its full folder count, well below 100.

The same reasoning shows why "exactly limit" is a fair assertion, not just "at most limit". The walk is a pre-order traversal that keeps going until the count stops it. If at least `limit` folders are reachable, it cannot stop early. The prefix assertion assumes the reader returns sub-folders in the same order on two opens of the same file. That is probably true, since `GetFolder(i, ...)` is indexed by position in the hierarchy. I compare names, not `Folder` objects, because the two scans create separate objects.

Both scans in the new case run against the sample file itself, one after the other. The re-encoding test already closes its reader in a `finally`, because a second reader opening the same file may otherwise find it held. I follow that pattern. The full scan is closed before the limited scan opens, and `reader` is set back to null in between, so the second `finally` closes only what was opened there. The names list is assigned inside the first `try`, so it is definitely assigned afterwards.

The doc comments need to change with the code. `Walk`'s summary currently says the list never exceeds 100. It now has to speak of the limit, and it should also state that the starting folder is always added, so a limit below one still yields one folder. `Scan`'s summary says "every folder under the IPM root". That stays true only up to the limit, so it now says so. No production code and no existing assertion changes. Every existing call to `Scan` compiles unchanged and scans with the same cap of 100.

The cases now pin down three things. The cap stops the walk at exactly the requested count. Walking with a cap yields a prefix of the unbounded walk. Every folder in every full scan has its parent earlier in the list. A full scan that reached the cap would now fail at once with the limit named in the message.

@@ -19,8 +19,11 @@
     [Collection("Reader")]
     public class PstReaderTests
     {
-        /// <summary>Init, CheckFileFormat, Open (fast scan, deleted items kept), then every folder under the IPM root.</summary>
-        static List<Folder> Scan(string path, List<int> progress, out PSTReaderManager reader)
+        /// <summary>The default number of folders a scan collects before the walk stops entering sub-folders.</summary>
+        const int FolderLimit = 100;
+
+        /// <summary>Init, CheckFileFormat, Open (fast scan, deleted items kept), then every folder under the IPM root, up to limit folders.</summary>
+        static List<Folder> Scan(string path, List<int> progress, out PSTReaderManager reader, int limit = FolderLimit)
         {
             // The manager keeps static state such as its error text, so each scan starts with
             // Init.
@@ -34,22 +37,46 @@
             Folder root;
             Assert.True(reader.GetIPMRoot(out root));
             var folders = new List<Folder>();
-            Walk(root, folders);
+            Walk(root, folders, limit);
             return folders;
         }
 
         /// <summary>
         /// Depth first, with each parent before its children. Sub-folders that GetFolder cannot
-        /// give or that come back null are skipped. Nothing is entered once 100 folders are
-        /// collected, so the list never exceeds 100.
+        /// give or that come back null are skipped. Nothing is entered once limit folders are
+        /// collected, so the list never exceeds limit. The starting folder itself is always
+        /// added, so even a limit below one gives one folder.
         /// </summary>
-        static void Walk(Folder folder, List<Folder> folders)
+        static void Walk(Folder folder, List<Folder> folders, int limit)
         {
             folders.Add(folder);
             Folder sub;
             for (int i = 0; i < folder.TotalRecoverableSubfolders; i++)
-                if (folder.GetFolder(i, out sub) && sub != null && folders.Count < 100)
-                    Walk(sub, folders);
+                if (folder.GetFolder(i, out sub) && sub != null && folders.Count < limit)
+                    Walk(sub, folders, limit);
+        }
+
+        /// <summary>
+        /// Every folder after the first names as its parent a folder that comes earlier in the
+        /// list. The first folder is the starting point of the walk, so its parent is not looked for.
+        /// </summary>
+        static void AssertParentsFirst(List<Folder> folders)
+        {
+            for (int i = 1; i < folders.Count; i++)
+            {
+                Folder f = folders[i];
+                Assert.True(folders.Take(i).Any(p => f.ParentID == p.FolderID), "No earlier parent for " + f.Name);
+            }
+        }
+
+        /// <summary>
+        /// A scan with the default limit must stay under it, otherwise the walk may have cut
+        /// folders off without saying so. Its parents must also come first.
+        /// </summary>
+        static void AssertWholeTree(List<Folder> folders)
+        {
+            Assert.True(folders.Count < FolderLimit, "The walk reached its limit of " + FolderLimit + " folders");
+            AssertParentsFirst(folders);
         }
 
         [Fact]
@@ -57,6 +84,7 @@
         {
             var progress = new List<int>();
             List<Folder> folders = Scan(Path.Combine(TestData.Dir, "mailing-list.pst"), progress, out _);
+            AssertWholeTree(folders);
 
             Folder list = folders.Single(f => f.Name == "dev_age_apache_org");
             Assert.Equal(10, list.TotalRecoverableEmails);
@@ -83,6 +111,7 @@
         public void ScansTheEnglishDefaultFolders()
         {
             List<Folder> folders = Scan(Path.Combine(TestData.Dir, "dist-list.pst"), new List<int>(), out _);
+            AssertWholeTree(folders);
 
             Folder top = folders.Single(f => f.Name == "Top of Personal Folders");
             Assert.Equal(new[] { "Calendar", "Contacts", "Deleted Items", "Drafts", "Inbox", "Journal", "Junk E-mail", "Notes", "Outbox", "RSS Feeds", "Sent Items", "Tasks" },
@@ -143,6 +172,7 @@
             {
                 File.WriteAllBytes(path, pst);
                 List<Folder> folders = Scan(path, new List<int>(), out reader);
+                AssertWholeTree(folders);
                 Assert.Equal(10, folders.Single(f => f.Name == "dev_age_apache_org").TotalRecoverableEmails);
                 Assert.DoesNotContain(folders, f => f.IsDeleted);
             }
@@ -150,6 +180,41 @@
             {
                 reader?.Close();
                 File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void StopsTheWalkAtTheFolderLimit(int limit)
+        {
+            string path = Path.Combine(TestData.Dir, "dist-list.pst");
+            PSTReaderManager reader = null;
+            List<string> all;
+            try
+            {
+                all = Scan(path, new List<int>(), out reader).Select(f => f.Name).ToList();
+            }
+            finally
+            {
+                reader?.Close();
+            }
+            // The store has more folders than any limit used here, so the limited walk fills up
+            // to exactly the limit, and depth first order makes it the start of the full walk.
+            Assert.True(all.Count > limit);
+
+            reader = null;
+            try
+            {
+                List<Folder> folders = Scan(path, new List<int>(), out reader, limit);
+                Assert.Equal(limit, folders.Count);
+                Assert.Equal(all.Take(limit), folders.Select(f => f.Name));
+                AssertParentsFirst(folders);
+            }
+            finally
+            {
+                reader?.Close();
             }
         }
 
